The tax regime catalogue class does not agree with itself on which rows are active. The lists accept only a cat_status of 1, but a record loaded by id reports any non-zero status as active, and fails to load when the status is empty. The lookup by key ignores status, so a key held by both a retired and a current row can resolve to the retired one. Make all reads follow the lists' rule. The lookup should prefer an active row, lowest id first, still resolve keys that have only inactive rows, and keep returning 1 on a miss.

The two list queries both say WHERE cat_status = 1, so for them a row is active only when the column holds exactly 1. The constructor that loads by id fills Statuss with Convert.ToBoolean, which accepts every non-zero number. The lookup by key selects only cat_id and filters only on cat_clave, so it has no notion of status at all. That makes three answers to one question inside one class, and the disagreement is the bug.

Take a row whose cat_status is 2. BuscarCatalogo and ListaCatalogo leave it out, because 2 = 1 is false. Loading the same row by id runs Convert.ToBoolean(2), which gives true, so Statuss says the regime is active while the catalogue does not offer it. With the status compared to 1, the same row gives false. Values 0 and 1 give false and true both before and after, so ordinary records do not move.

An empty status is the sharper version of the same gap. In SQL, NULL = 1 is not true, so the lists quietly skip such a row. In the constructor the value arrives as DBNull, and Convert.ToBoolean throws InvalidCastException on it, after IdCat, Clave and Descripcion are already assigned. The lists' rule has a clear answer here, which is not active, so the record should load with Statuss false. A caller would notice this as a load that succeeds where it used to throw, and I want that stated openly as part of the request.

The lookup matters more in practice, because other forms turn a key into an id with it: the global invoice and global credit note editors and the customer loader all call LeerCatIdxClave. Suppose key 601 sits on row 4 with status 0 and on row 19 with status 1. The present query returns both in no promised order, and the code takes Rows[0], so the answer may be 4. The new lookup walks the rows and stops at the first active one, which gives 19 whatever order the engine prefers. Whether the table really holds repeated keys still has to be checked against data, but nothing in this query rules it out.

The obvious shortcut is to add cat_status = 1 to the lookup's WHERE clause, as the lists do. I reject it because a key whose only row is inactive would then find nothing and come back as 1, which is the id of some other regime or of none. Older documents probably still carry retired keys, and today those resolve to their own row. So status has to be a preference and not a filter: an active row wins, and without one the first match still answers.

Doing the preference in SQL is possible, with a CASE expression in the ORDER BY. I prefer to read cat_status next to cat_id and choose in C#, because then the constructor and the lookup share one small method, EsActivo, that decides from a DataRow. With a CASE the rule would live in two languages again, which is how the drift arises in the first place. The cost is that the matches for the key are examined up to the first active one, or all of them when none is active, instead of just the first one, and for a single catalogue key that is a handful of rows at most.

I also order the lookup by cat_id. Without that, two active rows with the same key, or two inactive ones, would still leave the result to the engine. With it, the lowest active id wins, and failing that the lowest id overall. For a key with one row the order has no effect, so the result there is what callers get now.

EsActivo has to cope with the column's type, which the class does not state. The comparison with 1 in SQL suggests a bit or an integer, and probably one of those is what arrives. Convert.ToInt32 turns a boxed true into 1 and false into 0, and it takes the integer types directly, so both cases compare correctly. DBNull is tested first, because Convert.ToInt32 would throw on it just as Convert.ToBoolean does. That test matters inside the lookup too: an exception there lands in the empty catch and would turn a perfectly good match into 1.

The miss behaviour stays as it is. Reading Tabla.Rows[0] before the loop keeps the exception for a null table or an empty result inside the same try, so idcat remains 1 and nothing escapes. I do not touch the ambiguity between a real id of 1 and a miss, since callers receive that value today and changing it is a separate decision. The summary on the method does need rewriting, because it promises the first row whose key matches, which stops being true.

For the lists I replace the literal 1 with a private constant, StatusActivo, which EsActivo also uses. The SQL text they build is character for character the same, so their results do not change. The gain is that the number has one home and the next reader sees that the queries and the flag are meant to agree. The comment in the constructor about Convert.ToBoolean goes, and the header of the class gains the definition of active.

A test should pin the constructor with statuses 0, 1, 2 and empty, expecting false, true, false and false, with the other fields filled each time. For the lookup it should cover an inactive row with a lower id than an active one, a key with only inactive rows, two active rows, a match with an empty status, and a key that does not exist, which must still give 1. These need a local database with seeded rows, since the class creates its own claseConexion and there is no seam to replace it. Adding one is not worth it for this fix.

@@ -1,8 +1,9 @@
 /*
  * Reads the zzcat33regimenfiscal table into a record whose status is a bool and finds ids by key.
  * The id constructor loads one row through LeerRegimenFiscal, BuscarCatalogo and ListaCatalogo
- * return active rows, and LeerCatIdxClave resolves a key to its cat_id. Every query is SQL text
- * run by claseConexion.LeerTablaLocal.
+ * return active rows, and LeerCatIdxClave resolves a key to its cat_id, preferring an active row.
+ * Active means cat_status = 1 everywhere in this class. Every query is SQL text run by
+ * claseConexion.LeerTablaLocal.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
         public string Descripcion { get; set; } = string.Empty;
         public bool Statuss { get; set; }
         claseConexion ClassConexion = new claseConexion();
+        // The only cat_status value that counts as active, in the queries and in Statuss alike.
+        private const int StatusActivo = 1;
         #endregion
         #region constructores
         public claseCatRegimenFiscalLocal()
@@ -36,8 +39,8 @@
                 IdCat = Convert.ToInt32(Tabla.Rows[0]["cat_id"]);
                 Clave = Tabla.Rows[0]["cat_clave"].ToString();
                 Descripcion = Tabla.Rows[0]["cat_descripcion"].ToString();
-                // Convert.ToBoolean turns a numeric 0 into false and any other number into true.
-                Statuss = Convert.ToBoolean(Tabla.Rows[0]["cat_status"]);
+                // Same rule as the lists: only StatusActivo gives true, an empty status gives false.
+                Statuss = EsActivo(Tabla.Rows[0]);
             }
         }
         #endregion
@@ -59,7 +62,7 @@
             letra = (letra ?? string.Empty).Replace("'", "''");
             string strSelect = "SELECT * ";
             strSelect += "FROM zzcat33regimenfiscal ";
-            strSelect += "WHERE cat_status = 1 ";
+            strSelect += "WHERE cat_status = " + StatusActivo.ToString() + " ";
             strSelect += " AND (cat_clave LIKE '%" + letra + "%' ";
             strSelect += " OR cat_descripcion LIKE '%" + letra + "%') ";
             strSelect += " ORDER BY cat_descripcion ASC";
@@ -75,33 +78,59 @@
         {
             string strSelect = "SELECT * ";
             strSelect += "FROM zzcat33regimenfiscal ";
-            strSelect += "WHERE cat_status = 1 ";
+            strSelect += "WHERE cat_status = " + StatusActivo.ToString() + " ";
             strSelect += " ORDER BY cat_descripcion ASC";
             return ClassConexion.LeerTablaLocal(strSelect);
         }
         /// <summary>
-        /// Returns the cat_id of the first row whose key equals Clave, or 1 when nothing is read. A
-        /// null table, no matching row or a non-numeric value all throw inside the try and leave 1,
-        /// so a real id of 1 and a miss look the same.
+        /// Returns the lowest cat_id among the active rows whose key equals Clave, or the lowest
+        /// cat_id of all the matches when none of them is active, so retired keys still resolve.
+        /// Returns 1 when nothing is read: a null table, no matching row or a non-numeric value all
+        /// throw inside the try and leave 1, so a real id of 1 and a miss look the same.
         /// </summary>
         public int LeerCatIdxClave(string Clave)
         {
             int idcat = 1;
             StringBuilder mysqlQuery = new StringBuilder();
             mysqlQuery.AppendLine("SELECT ");
-            mysqlQuery.AppendLine("cat_id ");
+            mysqlQuery.AppendLine("cat_id, ");
+            mysqlQuery.AppendLine("cat_status ");
             mysqlQuery.AppendLine("FROM zzcat33regimenfiscal ");
-            mysqlQuery.AppendLine("WHERE cat_clave = '" + (Clave ?? string.Empty).Replace("'", "''") + "'");
+            mysqlQuery.AppendLine("WHERE cat_clave = '" + (Clave ?? string.Empty).Replace("'", "''") + "' ");
+            mysqlQuery.AppendLine("ORDER BY cat_id ASC");
             DataTable Tabla = ClassConexion.LeerTablaLocal(mysqlQuery.ToString());
             try
             {
-                idcat = Convert.ToInt32(Tabla.Rows[0]["cat_id"]);
+                // The first match answers unless an active one follows it.
+                DataRow fila = Tabla.Rows[0];
+                foreach (DataRow candidata in Tabla.Rows)
+                {
+                    if (EsActivo(candidata))
+                    {
+                        fila = candidata;
+                        break;
+                    }
+                }
+                idcat = Convert.ToInt32(fila["cat_id"]);
             }
             catch (Exception)
             {
             }
             return idcat;
         }
+        /// <summary>
+        /// Applies to a row already read the same test the list queries make in SQL: cat_status
+        /// must equal StatusActivo, and an empty status is not active.
+        /// </summary>
+        private static bool EsActivo(DataRow fila)
+        {
+            object valor = fila["cat_status"];
+            if (valor == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(valor) == StatusActivo;
+        }
         #endregion
     }
 }
